Rework the Minnesota return verification in STMNVerfiyDet so that its logic can be read and trusted. Today the code that loads mn_owe and mn_refund from mn_1 is written out twice. The rule that blocks verification is spread over three branches, and the last one, commented as handling the negative refund / amount due issue, can never take effect. A maintainer could easily change one read and miss the other, or adjust the last condition and see no result. The amounts should be loaded in one place and the blocking rule stated once. Verification must block in exactly the same cases as now.

STMNVerfiyDet does its work only when BraneNo.gblnVerifySTCalOnTabChange is on. It loads mn_owe and mn_refund from mn_1, runs CalculateSTMNReturn, loads the same two columns again, and sets BraneNo.gblnVerifySTCalBlockEvent when the amounts differ. That sequence is sound, and I want to keep it. What needs work is how the method expresses it: the query, the row check and the two FormatAmount conversions appear twice, and the comparison is longer than the rule it implements.

The comparison is the more misleading part. The first branch fires when dblref_new differs from dblref, and the second fires when dblowe_new differs from dblowe. The third is therefore evaluated only when both pairs are equal. Each of its six alternatives needs at least one amount to be zero on one side of the recalculation and greater than zero on the other, which contradicts that equality. So the long condition is always false when it is reached, although its comment says that it handles the negative refund / amount due issue.

Take a return with refund 120 and nothing owed before the recalculation, and refund 0 with 40 owed after it. This is the second alternative of the long condition, but the code never gets that far: 0 differs from 120, so the first branch sets the flag. If both amounts start at 0 and 55 is owed afterwards, the refund comparison finds no difference and the second branch sets the flag. Under the new condition, dblref_new != dblref || dblowe_new != dblowe, the first case is true through its left side and the second through its right side, so both still block. If the refund is 120 and the amount owed is 0 on both sides, neither version touches the flag.

I therefore replace the three branches with that single condition. I considered keeping the third branch and moving it to the front, so that it would at least run, but every case it matches already sets the same flag to the same value. It would only duplicate the general rule. The concern behind its comment is real, though, so the comment above the condition now says that a refund turning into an amount owed, or the reverse, counts as a change. That keeps the intent on record next to the code that actually enforces it.

For the loading I add a private helper, ReadOweAndRefund, which returns both amounts through out parameters. Two out parameters suit this code better than a small result type, because the method already works with four plain doubles and their names stay as they are. The helper sets both amounts to 0 before it queries, so an mn_1 without a row still yields 0 for each, just as the two inline reads do. Both out parameters are doubles, so the compiler would not notice if a call swapped them. I keep the order owe, then refund, in the signature and in both calls.

The order of events must not move. The recalculation is expected to rewrite mn_1, so one helper call has to come before CalculateSTMNReturn and one after it, and the first result must not be reused for the second. The query text and the conversions stay the same. I also keep the exact != comparison on doubles. A tolerance might look tempting, but it would let small differences through that block today, and that would be a separate decision about the rule.

Many forms in the program call STMNVerfiyDet() as a bare statement with no arguments, so its name, its empty parameter list and its void return stay as they are. The method still only ever sets the flag to true. Clearing it is probably left to the code that reacts to the flag, and I leave that arrangement alone.

A test should pin down the blocking rule from stored amounts before and after the recalculation: a changed refund such as 120 to 95, a refund that becomes an amount owed, an amount owed that appears from zero, and unchanged amounts that leave the flag as it was. It should also cover an empty mn_1 on both sides, which must not block, and an mn_1 that gains a row with a non-zero amount during the recalculation, which must. Since the method depends on static members and on the mn_1 data, such a test probably needs a prepared return to run against.

@@ -10,54 +10,44 @@
 {
     internal class OLTSTFunctions
     {
+        // Reads the amount owed and the refund currently stored in mn_1. If mn_1 has no row,
+        // both amounts are 0.
+        private static void ReadOweAndRefund(out double dblowe, out double dblref)
+        {
+            dblowe = 0;
+            dblref = 0;
+
+            DataTable dtMN1 = XMLConnect.XMLQuery("select mn_owe,mn_refund from mn_1");
+            if (dtMN1.Rows.Count > 0)
+            {
+                dblowe = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_owe"].ToString());
+                dblref = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_refund"].ToString());
+            }
+        }
+
         public static void STMNVerfiyDet()
         {
 
             // Nothing happens unless tab-change verification is enabled.
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
-                double dblowe = 0;
-                double dblref = 0;
-
-                // If mn_1 has no row, both amounts stay 0.
-                DataTable dtMN1 = XMLConnect.XMLQuery("select mn_owe,mn_refund from mn_1");
-                if (dtMN1.Rows.Count > 0)
-                {
-
-                    dblowe = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_owe"].ToString());
-                    dblref = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_refund"].ToString());
-                
-                }
+                double dblowe;
+                double dblref;
+                ReadOweAndRefund(out dblowe, out dblref);
 
                  // The recalculation is expected to rewrite mn_1, so it has to run between the two
                  // reads.
                  new FentaVik.IXTEVELAuditCalculations().CalculateSTMNReturn();
 
-                double dblowe_new = 0;
-                double dblref_new = 0;
-             
-                dtMN1 = XMLConnect.XMLQuery("select mn_owe,mn_refund from mn_1");
-                if (dtMN1.Rows.Count > 0)
-                {
+                double dblowe_new;
+                double dblref_new;
+                ReadOweAndRefund(out dblowe_new, out dblref_new);
 
-                    dblowe_new = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_owe"].ToString());
-                    dblref_new = BraneNo.FormatAmount(dtMN1.Rows[0]["mn_refund"].ToString());
-
-                }
                 // Any change in the refund or the amount owed sets the flag. For example, refund
-                // 120 before and 95 after blocks. This method only sets the flag to true and never
-                // clears it.
-                if (dblref_new != dblref)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (dblowe_new != dblowe)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-
-                //////Handling Negative Refund /Amount Due Issue. Verify Tax Calculations gets block then.
-                else if ((dblref == 0 && dblowe > 0 && dblref_new > 0 && dblowe_new == 0) || (dblref > 0 && dblowe == 0 && dblref_new == 0 && dblowe_new > 0) || (dblref == 0 && dblowe == 0 && dblref_new == 0 && dblowe_new > 0) || (dblref == 0 && dblowe == 0 && dblref_new > 0 && dblowe_new == 0) || (dblref > 0 && dblowe == 0 && dblref_new == 0 && dblowe_new == 0) || (dblref == 0 && dblowe > 0 && dblref_new == 0 && dblowe_new == 0))
+                // 120 before and 95 after blocks. A refund that turns into an amount owed, or the
+                // other way round, is such a change too. This method only sets the flag to true and
+                // never clears it.
+                if (dblref_new != dblref || dblowe_new != dblowe)
                 {
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                 }
